The slot, sound options and language tests each start the game more than once over the same data folder, but an exception raised in an earlier run can go unseen, because the engine loop is reset before anyone looks at what that run raised. Those tests should fail at the run that went wrong.

The slot coverage also needs a case with two games side by side. We want to know that each slot brings back its own mission and data on the next start, that deleting one leaves the other alone, and that a deleted slot starts over clean.

The tests here treat EngineLoop.Reset as the end of one process and the following start as the next one. That works well for showing that saved values come back. What it does not do is close the finished run properly: at each of the resets in the slot, sound and language tests, the code goes straight from the run's last save or assertion to the reset, and nothing there looks at EngineLoop.Exceptions.

The name and use of EngineLoop.Exceptions suggest that the loop records what is thrown during its steps instead of letting it reach the test. EngineLoop.Reset probably empties that record, since it stands for a fresh process. I have to check that in the engine host, but the weakness does not depend on it entirely. If the record is emptied, an exception from an earlier run is lost. If it is kept, the failure shows up only at a later check, after another run has started, and points at the wrong start.

Take the language test as an example. Suppose a step in its first run records one exception and the language is still saved correctly. Under the present lines, the test resets, registers the languages again and starts; if the reset clears the record, the exception never matters. With the check placed before the reset, the same run fails at that boundary with one entry in the collection, while the state that produced it is still the current one.

The smallest fix would be an Assert.Empty line above each reset. I prefer one named operation on MenuRun, next to Start, because the order is what matters: check first, reset second. Writing the pair out at every boundary invites someone to copy only the reset, which is how the gap arises now. MenuRun.Start already asserts that the menu is reached, so an assertion inside this helper class is in keeping with it.

I also consider a single restart method that ends a run and starts the next. It does not fit these tests well, because some of them register languages or terms between the reset and the start. The language test loops over its languages there, and the slot test goes through StartWithActLabel. A restart method would need a callback for that setup, while a separate MenuRun.End leaves each test's preparation where it is.

EngineLoop.Reset itself stays as it is, so a test that calls it directly still works. The header comment says that a later start comes from EngineLoop.Reset followed by MenuRun.Start. That would become incomplete, so it should name MenuRun.End as well and say what it checks in addition.

The second need is about slots. The existing slot test saves a game on chapter 2, mission 4 and looks at m_SlotsButton[1] on the next start. With only one game in play, a mistake that mixes slots can pass: if every button showed the most recently saved game, the button under test would still show the right one. Two games with different values are needed to tell the slots apart.

I therefore use slots 0 and 2 and leave slot 1 empty between them. Slot 0 gets mission 4 and an m_SeenTimes of 3, and slot 2 gets mission 7 and 5. On the next start the labels should carry LevelNames-Chapter2/level04 and LevelNames-Chapter2/level07, and loading the slots in turn should give 3 and then 5. If both buttons read one shared record, at least one of those terms would be wrong, and an unused slot 1 with a continue face would show a game leaking into a neighbour.

Both games stay on chapter 2 on purpose. Its term form is the one I can rely on, and I do not want this case to assert how another chapter's terms are spelled, which is a separate question. The mission number alone is enough to tell the two slots apart.

Each of the two games is played in its own run. Clicking a slot is meant to leave the menu, so going back to click another in the same run would bring in navigation that this case is not about. A small helper starts the game, clicks the slot, confirms through CurrentLoadedSlotIndex that the right one is loaded, writes the values, saves and ends the run. Because it ends through MenuRun.End, each setup run is checked too.

Deletion needs its own case with the same two games. After slot 2 is confirmed for deletion, slot2.save should be gone and slot0.save should remain, and the m_Empty flags should agree both in memory and in the saved game file. Checking only the slot files would miss a wrong entry in the list, and checking only memory would miss a list that was never written. The next start then has to show slot 0 continuing and slot 2 as a new game.

The last edge is reuse. A deleted slot that is clicked again should create a save without the old game in it. I check that m_LastMissionID is not 7 and that AdSeen is back at 0. I do not assert a particular default for the mission, since that value is for SlotInfo to decide and is not the point here. Loading slot 0 afterwards should still give 3, so the new game in slot 2 has not touched its neighbour.

Two details in the code need care. An import of System would make the bare name Object ambiguous with the Unity type these tests use for lookups, so nothing I add should need that import. The slot lookup and the slot file path are used by both new cases, so they belong beside the other MenuRun helpers, while the assertions about which face a slot shows are better kept with the slot tests.

The stricter boundary may make an existing test fail if one of its earlier runs already raises something. That would be a real finding and not a reason to relax the check. All the tests that move to MenuRun.End keep their present assertions, so the new failures can only come from an exception in a run that until now was not checked at its end, or from slots that do not keep their games apart.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from boot to the menu and checks what menu features do to the screen, the save
  * files, audio, localization, analytics, the store and the sign-in service. A later start over the
- * same data folder comes from EngineLoop.Reset followed by another MenuRun.Start, so a test can
- * check that what one run saved is back in the next. Save files are read back as JSON through
+ * same data folder comes from MenuRun.End, or a plain EngineLoop.Reset, followed by another
+ * MenuRun.Start, so a test can check that what one run saved is back in the next. MenuRun.End also
+ * checks that the run it closes raised no exception. Save files are read back as JSON through
  * MenuRun.SavedFile, slot data from slotN.save and global data from game.save. MenuTests clears a
  * quitting flag after each test because the Exit test quits.
  */
@@ -53,6 +54,27 @@
             return gameManager;
         }
 
+        /// <summary>
+        /// Closes the current run, so that the next Start is the program's next start. The check
+        /// comes before the reset, so a failure belongs to the run that raised it.
+        /// </summary>
+        public static void End()
+        {
+            Assert.Empty(EngineLoop.Exceptions);
+            EngineLoop.Reset();
+        }
+
+        public static SlotButton Slot(int index)
+        {
+            // The menu's button for one save slot; only valid in the run that looked it up.
+            return Object.FindObjectOfType<GameSlotController>().m_SlotsButton[index];
+        }
+
+        public static string SlotPath(int index)
+        {
+            return Path.Combine(Application.persistentDataPath, "slot" + index + ".save");
+        }
+
         public static JObject SavedFile(string name)
         {
             // Reads <name>.save from the data folder; the saved values sit under "m_Data".
@@ -80,6 +102,37 @@
             typeof(TortaRia.Core.Singleton<TortaRia.Core.Messaging.MessagingManager>)
                 .GetField("m_IsApplicationQuitting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Plays one whole run: opens a slot from the menu, leaves it on a chapter 2 mission with
+        /// its own slot data, saves and ends the run.
+        /// </summary>
+        private static void PlaySlot(int index, int lastMissionID, int seenTimes)
+        {
+            SaveManager saves = StartWithActLabel().SaveManager;
+            MenuRun.Slot(index).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(index, saves.CurrentLoadedSlotIndex);
+            saves.CurrentSaveSlot.m_LastChapterID = 2;
+            saves.CurrentSaveSlot.m_LastMissionID = lastMissionID;
+            saves.BindSlotData<AdManager.AdSeen>("AdSeen").m_SeenTimes = seenTimes;
+            saves.SaveAll();
+            MenuRun.End();
+        }
+
+        private static void AssertContinues(int index, string missionTerm)
+        {
+            SlotButton slot = MenuRun.Slot(index);
+            Assert.True(slot.m_ContinueSlot.gameObject.activeSelf);
+            Assert.False(slot.m_NewGame.gameObject.activeSelf);
+            Assert.Equal(missionTerm, slot.m_MissionDetailLabel.Term);
+        }
+
+        private static void AssertNewGame(int index)
+        {
+            SlotButton slot = MenuRun.Slot(index);
+            Assert.True(slot.m_NewGame.gameObject.activeSelf);
+            Assert.False(slot.m_ContinueSlot.gameObject.activeSelf);
         }
 
         private static GameManager StartWithActLabel()
@@ -123,7 +176,7 @@
             info.m_LastMissionID = 4;
             gameManager.SaveManager.SaveAll();
 
-            EngineLoop.Reset();
+            MenuRun.End();
             gameManager = StartWithActLabel();
             slot = Object.FindObjectOfType<GameSlotController>().m_SlotsButton[1];
             Assert.True(slot.m_ContinueSlot.gameObject.activeSelf);
@@ -148,7 +201,7 @@
             // A second bind returns the same object, so every binder shares one instance.
             Assert.Same(player, gameManager.SaveManager.BindSlotData<PlayerInfo>("PlayerInfo"));
 
-            EngineLoop.Reset();
+            MenuRun.End();
             gameManager = StartWithActLabel();
             slot = Object.FindObjectOfType<GameSlotController>().m_SlotsButton[1];
             // Deleting needs the confirmation popup first.
@@ -169,6 +222,65 @@
         }
 
         [Fact]
+        public void TwoSlotsEachBringBackTheirOwnGameOnTheNextStart()
+        {
+            PlaySlot(0, 4, 3);
+            PlaySlot(2, 7, 5);
+
+            SaveManager saves = StartWithActLabel().SaveManager;
+            AssertContinues(0, "LevelNames-Chapter2/level04");
+            AssertContinues(2, "LevelNames-Chapter2/level07");
+            // The slot between them was never opened.
+            AssertNewGame(1);
+            Assert.False(File.Exists(MenuRun.SlotPath(1)));
+
+            // Loading one slot after the other swaps the slot data too.
+            saves.LoadSlotData(0);
+            Assert.Equal(3, saves.BindSlotData<AdManager.AdSeen>("AdSeen").m_SeenTimes);
+            saves.LoadSlotData(2);
+            Assert.Equal(5, saves.BindSlotData<AdManager.AdSeen>("AdSeen").m_SeenTimes);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void DeletingOneSlotKeepsTheOtherAndTheDeletedOneStartsOver()
+        {
+            PlaySlot(0, 4, 3);
+            PlaySlot(2, 7, 5);
+
+            SaveManager saves = StartWithActLabel().SaveManager;
+            SlotButton deleted = MenuRun.Slot(2);
+            deleted.ShowConfirmationPopup();
+            deleted.ConfirmSlotDelete();
+            EngineLoop.Run(30);
+
+            Assert.False(File.Exists(MenuRun.SlotPath(2)));
+            Assert.True(File.Exists(MenuRun.SlotPath(0)));
+            Assert.True(saves.SaveSlots[2].m_Empty);
+            Assert.False(saves.SaveSlots[0].m_Empty);
+            // The saved slot list agrees with the one in memory.
+            JToken savedSlots = MenuRun.SavedFile("game")["m_Data"]["SaveSlots"];
+            Assert.True((bool)savedSlots[2]["m_Empty"]);
+            Assert.False((bool)savedSlots[0]["m_Empty"]);
+
+            MenuRun.End();
+            saves = StartWithActLabel().SaveManager;
+            AssertContinues(0, "LevelNames-Chapter2/level04");
+            AssertNewGame(2);
+
+            // A new game in the deleted slot takes nothing over from the old one.
+            MenuRun.Slot(2).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(2, saves.CurrentLoadedSlotIndex);
+            Assert.True(File.Exists(MenuRun.SlotPath(2)));
+            Assert.NotEqual(7, saves.CurrentSaveSlot.m_LastMissionID);
+            Assert.Equal(0, saves.BindSlotData<AdManager.AdSeen>("AdSeen").m_SeenTimes);
+            // Nor does it touch the slot that was kept.
+            saves.LoadSlotData(0);
+            Assert.Equal(3, saves.BindSlotData<AdManager.AdSeen>("AdSeen").m_SeenTimes);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void BeforeASlotIsLoadedNothingIsSavedInASlotAndDeletingAnUnsavedSlotIsHarmless()
         {
             SaveManager saves = MenuRun.Start().SaveManager;
@@ -230,7 +342,7 @@
             // The values are already in game.save, with no explicit save call.
             Assert.Equal(0.7f, (float)MenuRun.SavedFile("game")["m_Data"]["current_sound_data"]["m_SFXVolume"]);
 
-            EngineLoop.Reset();
+            MenuRun.End();
             MenuRun.Start();
             new GameObject("MasterAudio").AddComponent<MasterAudio>();
             sound = SceneBuilder.Create<SoundController>("SoundOptions");
@@ -270,7 +382,7 @@
             Assert.Equal(new object[] { "English", "Spanish", "English", "French" },
                 AnalyticsEvent.Sent.Where(e => e.Name == "Options_Language_Port").Select(e => e.Parameters["language"]));
 
-            EngineLoop.Reset();
+            MenuRun.End();
             foreach (string language in languages)
             {
                 LocalizationManager.AddLanguage(language);
